In the noise figure result table, each result column is described in several separate places: once where it is added, again where its visibility is set, and again in the list of show flags that triggers that update. The styling calls also carry a correction state that has no influence on which cells turn red, and gain gets a special value there for no effect. This makes it easy to pair a column with the wrong flag or data type. Describe each result column once, with everything that belongs to it, and drop the meaningless correction input from styling. Headers, values, colours, column order and visibility must stay as they are.

The result table has seven result columns, and each is a small bundle of facts: a key name, a header function, an NFTraceDataType, a unit and a show flag. The present code spreads that bundle out. AddResultTable builds each column with an object initializer that names the data type twice, once for the value and once for the style. AddResultDisplayDep then pairs the column names with the show flags, and a separate array repeats the flags so that DependencyValue knows what to watch.

Nothing ties those places together. If someone adds a column and forgets the flag array, the column compiles and shows up, but a change to its flag alone doesn't trigger the visibility action. If someone copies the PHot block to make another column and changes only one of the two data types, the cell shows one quantity and is coloured by another. The compiler can't catch either slip, because every wrong combination still has the right types.

The correction state in the style path is a second source of confusion. GetStyle takes isCorrected and hands it to IsResultValid, and six columns pass this._isCorrected while gain passes true. The comment on the gain column says this keeps its validity check independent of the calibration state. But IsResultValid decides from the value it finds in the result array for the data type, and the flag plays no part in that decision. The gain exception looks meaningful and isn't.

Correction matters earlier, when the arrays are fetched. UpdateResultTableSource passes the state to the result source, which picks the arrays. By the time a cell is styled, that choice has been made and the data is in the snapshot. So the style functions need only an index and a data type, and the _isCorrected field has no reason to outlive the refresh. I pass IsCorrected() straight into the call. It is still evaluated before the fetch begins, as it is now.

For the columns I want one private helper, AddResultColumn, that takes the five facts and does the wiring. It uses the same data type for GetFunction and StyleFunc, so the two can't drift apart, and it records the column name with its show flag. AddResultTable then reads as seven short calls in today's order: noise figure, gain, noise factor, Y factor, effective temperature, hot power, cold power.

The visibility code can work from what the helper recorded. The list handed to DependencyValue comes from the recorded flags, and the changed action walks the same entries and sets IsVisible on each column. A column registered through the helper is therefore both watched and updated, with nothing else to remember. The frequency column doesn't go through the helper, so it stays outside the visibility handling, which is what its comment already says.

I considered keeping the TableResultColumn instance next to the flag, which would avoid the lookup by name. That relies on the table holding the very object it was given. It probably does, but the present code always goes through Columns with the name, and I see no gain in adding an assumption. I keep the lookup and the cast exactly as they are. I also considered a small descriptor class with a static array of columns, but the header functions and show flags belong to the instance, so a helper method fits better.

The record is a list of key and value pairs rather than a dictionary. A dictionary would work for lookup, but I never look anything up in it; I only walk it, and a list gives a defined order. That order equals the column order, so the changed action sets visibility in the same sequence as now. The sequence of the dependency array does change: today it starts with _showGain and _showNFac, and afterwards it starts with _showNfig. All the flags drive one and the same action, so this should have no effect.

Take the gain column with _showGain at false. Today the action runs the line for Gain and sets that column's IsVisible to false, while the other six lines follow their own flags. With the new code the entry recorded for Gain holds the name "Gain" and the _showGain parameter, so the loop looks up the same column and assigns the same false. The flag's value is read when the action runs, because the list stores the parameter and not its current value.

For styling, take a noise figure cell holding NaN while correction is off. Today GetStyle receives false, IsResultValid reports the cell invalid because of the NaN, and the red brush comes back. Without the flag the same NaN gives the same red brush. A gain cell holding negative infinity counts as valid today even though true is passed, and it still counts as valid afterwards, so it keeps its normal style. In neither case did the flag take part.

The header functions deserve some care, because labels include the trace annotation and must follow trace assignments. The helper therefore takes the function rather than a finished string, and LabelFunction calls it each time a label is requested. Evaluating the header once at registration would freeze the annotation. The lambdas in the helper capture its own parameters, which are fresh for every call, so one column can't pick up another's data type or unit.

Construction order becomes slightly more important. The show flags have to be fetched before AddResultTable, since that is where they are now captured, and AddResultDisplayDep has to run after it, since otherwise there would be no entries to watch. The calls in the constructor probably already follow that order, given how its comment ranks them, but the comment names the wrong methods for the new arrangement, so I correct it. The comment on the column names also needs mending, because visibility no longer spells out the names a second time.

Nothing public moves. The meter view creates this class with false for isTableView and the table view creates it with true, and both go on to use ResultTable, with the table view also setting SelectedIndex. The constructor signature and those properties stay put. The new helper and list are private, and the changed signatures on GetStyle and IsResultValid belong to private methods. The one new import is System.Collections.Generic, for the list.

A test should pin the wiring, since that is where a slip would hide. With a different value in each result array, every column should show its own value and unit, with noise factor showing no unit. Each show flag, toggled alone, should hide only its own column and leave Frequency visible. NaN and positive infinity should be red and negative infinity should not, with calibration both applied and off. Finally, changing a trace's data type after construction should still change the header, which guards against labels being fixed too early.

@@ -13,6 +13,7 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using Keysight.XFramework;
 
 namespace Xsa.Presentation.NoiseFigure
@@ -27,8 +28,8 @@
     internal class TableResultViewData : ViewData
     {
         /// <summary>
-        /// Column names serve both as keys when the columns are added and when AddResultDisplayDep
-        /// looks them up to set visibility, so a rename here must stay consistent in both places.
+        /// Column names are the keys under which the columns are added. AddResultColumn records each
+        /// name with its show flag, and AddResultDisplayDep looks the columns up by those names.
         /// </summary>
         private static readonly string NoiseFigure = "NoiseFigure";
         private static readonly string Gain = "Gain";
@@ -73,10 +74,11 @@
         private IBooleanParameter _showPCold;
 
         /// <summary>
-        /// Recomputed on each source update and read by the style lambdas at call time; before the
-        /// first update they receive false.
-        /// </summary>
-        private bool _isCorrected = false;
+        /// Name and show flag of every result column, in column order. Filled by AddResultColumn
+        /// and read by AddResultDisplayDep.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IBooleanParameter>> _columnShowFlags =
+            new List<KeyValuePair<string, IBooleanParameter>>();
 
         /// <summary>
         /// True gives one row per display frequency; false gives a single row driven by the table
@@ -110,8 +112,9 @@
 
         /// <summary>
         /// The order matters: the result source must exist before the table can ask for its row
-        /// count, and the parameters must be fetched before AddSelectedIndex and
-        /// AddResultDisplayDep capture them.
+        /// count, and the parameters must be fetched before AddResultTable and AddSelectedIndex
+        /// capture them. AddResultDisplayDep comes after AddResultTable because it reads the show
+        /// flags recorded with the columns.
         /// </summary>
         public TableResultViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, bool isTableView)
             : base(meas, info, serviceContext)
@@ -159,53 +162,32 @@
                 LabelFunction = () => SoftpanelResources.Methods.Frequency(),
                 GetFunction = (index) => GetFreq(index),
             });
-            this._resultTable.AddColumn(new TableResultColumn(NoiseFigure)
-            {
-                LabelFunction = GetNfigColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.NF, DbUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.NF, this._isCorrected),
-            });
-            // Gain passes true for correction in both the style call and the source fetch, so its
-            // validity check does not depend on the calibration state.
-            this._resultTable.AddColumn(new TableResultColumn(Gain)
-            {
-                LabelFunction = GetGainColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.G, DbUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.G, true),
-            });
+            this.AddResultColumn(NoiseFigure, GetNfigColumnHearder, NFTraceDataType.NF, DbUnit, this._showNfig);
+            this.AddResultColumn(Gain, GetGainColumnHearder, NFTraceDataType.G, DbUnit, this._showGain);
             // The noise factor is unitless, so the empty unit leaves only the trailing space after
             // the number.
-            this._resultTable.AddColumn(new TableResultColumn(NoiseFactor)
-            {
-                LabelFunction = GetNfacColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.NFAC, string.Empty),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.NFAC, this._isCorrected),
+            this.AddResultColumn(NoiseFactor, GetNfacColumnHearder, NFTraceDataType.NFAC, string.Empty, this._showNFac);
+            this.AddResultColumn(YFactor, GetYFacColumnHearder, NFTraceDataType.YFAC, DbUnit, this._showYFac);
+            this.AddResultColumn(TEffective, GetTeffColumnHearder, NFTraceDataType.TNF, KelvinUnit, this._showTeff);
+            this.AddResultColumn(PHot, GetPhotColumnHearder, NFTraceDataType.PHOT, DbUnit, this._showPHot);
+            this.AddResultColumn(PCold, GetPcoldColumnHearder, NFTraceDataType.PCOLD, DbUnit, this._showPCold);
+            base.AddValue(this._resultTable);
+        }
+
+        /// <summary>
+        /// Adds one result column and records its show flag. Value and style use the same data
+        /// type, and the header function is called on every label request so that trace annotations
+        /// stay current.
+        /// </summary>
+        private void AddResultColumn(string name, Func<string> header, NFTraceDataType dataType, string unit, IBooleanParameter showFlag)
+        {
+            this._resultTable.AddColumn(new TableResultColumn(name)
+            {
+                LabelFunction = () => header(),
+                GetFunction = (index) => GetResult(index, dataType, unit),
+                StyleFunc = (index) => GetStyle(index, dataType),
             });
-            this._resultTable.AddColumn(new TableResultColumn(YFactor)
-            {
-                LabelFunction = GetYFacColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.YFAC, DbUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.YFAC, this._isCorrected),
-            });
-            this._resultTable.AddColumn(new TableResultColumn(TEffective)
-            {
-                LabelFunction = GetTeffColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.TNF, KelvinUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.TNF, this._isCorrected),
-            });
-            this._resultTable.AddColumn(new TableResultColumn(PHot)
-            {
-                LabelFunction = GetPhotColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.PHOT, DbUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.PHOT, this._isCorrected),
-            });
-            this._resultTable.AddColumn(new TableResultColumn(PCold)
-            {
-                LabelFunction = GetPcoldColumnHearder,
-                GetFunction = (index) => GetResult(index, NFTraceDataType.PCOLD, DbUnit),
-                StyleFunc = (index) => GetStyle(index, NFTraceDataType.PCOLD, this._isCorrected),
-            });
-            base.AddValue(this._resultTable);
+            this._columnShowFlags.Add(new KeyValuePair<string, IBooleanParameter>(name, showFlag));
         }
 
         private void AddSelectedIndex()
@@ -273,10 +255,9 @@
             // Copies the frequency list into an array so later reads use a fixed snapshot.
             double[] freqList = this._displayFreqList.Value.ToArray();
 
-            // Correction state is settled before the arrays are fetched, so the style lambdas that
-            // read _isCorrected match the data just loaded.
-            this._isCorrected = IsCorrected();
-            _resultSource.UpdateResultTableSource(freqList, _isTableView, _isCorrected, _nfResults);
+            // The correction state only matters for choosing the arrays to fetch; cell values and
+            // styles both read the fetched arrays afterwards.
+            _resultSource.UpdateResultTableSource(freqList, _isTableView, IsCorrected(), _nfResults);
         }
 
         /// <summary>
@@ -324,30 +305,18 @@
 
         private void AddResultDisplayDep()
         {
-            object[] dependentList = new object[]
-            {
-                this._showGain,
-                this._showNFac,
-                this._showNfig,
-                this._showPCold,
-                this._showPHot,
-                this._showTeff,
-                this._showYFac
-            };
+            object[] dependentList = this._columnShowFlags.Select(entry => (object)entry.Value).ToArray();
             // The changed action sets each result column's IsVisible from its show flag, looking
-            // the column up by the shared name constants; the seven flags are the dependencies
+            // the column up by its recorded name; the same recorded flags are the dependencies
             // passed in.
             this.AddValue(new DependencyValue(this.Data, "ResultDisplayDep", true, dependentList)
             {
                 ChangedAction = () =>
                 {
-                    (this._resultTable.Columns[NoiseFigure] as TableResultColumn).IsVisible = this._showNfig.Value;
-                    (this._resultTable.Columns[Gain] as TableResultColumn).IsVisible = this._showGain.Value;
-                    (this._resultTable.Columns[NoiseFactor] as TableResultColumn).IsVisible = this._showNFac.Value;
-                    (this._resultTable.Columns[YFactor] as TableResultColumn).IsVisible = this._showYFac.Value;
-                    (this._resultTable.Columns[TEffective] as TableResultColumn).IsVisible = this._showTeff.Value;
-                    (this._resultTable.Columns[PHot] as TableResultColumn).IsVisible = this._showPHot.Value;
-                    (this._resultTable.Columns[PCold] as TableResultColumn).IsVisible = this._showPCold.Value;
+                    foreach (KeyValuePair<string, IBooleanParameter> entry in this._columnShowFlags)
+                    {
+                        (this._resultTable.Columns[entry.Key] as TableResultColumn).IsVisible = entry.Value.Value;
+                    }
                 },
             });
         }
@@ -394,9 +363,9 @@
         /// Returning null leaves the column's normal style in place; only invalid values get the
         /// red brush.
         /// </summary>
-        private SolidColorBrush GetStyle(int index, NFTraceDataType dataType, bool isCorrected)
-        {
-            bool isValid = IsResultValid(index, dataType, isCorrected);
+        private SolidColorBrush GetStyle(int index, NFTraceDataType dataType)
+        {
+            bool isValid = IsResultValid(index, dataType);
             if (!isValid)
             {
                 return InvalidResultStyle;
@@ -413,7 +382,7 @@
         /// Like GetResult, this remaps the index for the single-row view, but only
         /// positive infinity and NaN count as invalid; negative infinity is styled normally.
         /// </summary>
-        private bool IsResultValid(int index, NFTraceDataType dataType, bool isCorrected)
+        private bool IsResultValid(int index, NFTraceDataType dataType)
         {
             double[] resultArray = GetResultArray(dataType);
             index = GetRowIndex(index);
